A field only ever announces "DisplayValue" when one of its flags changes, so anything bound to Player, Chest, Wall, Finalfield or IsEmpty never refreshes. Changing several flags of one field, such as a chest leaving a goal while the player steps on, also fires a notification for every intermediate state. Each flag should announce itself, IsEmpty should be announced when it turns over, and callers should be able to group several flag changes into one consistent set of notifications. A clone should also stop notifying the original's subscribers.

Each of the four flag setters, Player, Chest, Wall and Finalfield, has the same shape today. It returns early when the value is unchanged, stores the new value, and then calls OnPropertyChanged("DisplayValue"). The comment in the Player setter admits that a binding to Player itself does not refresh, and that the same holds for the other flags. IsEmpty depends on three of those flags, but nothing ever announces it either. A view or view model that binds to IsEmpty, or to a flag directly instead of to DisplayValue, shows stale data until something else forces it to redraw.

The second weakness is granularity. Every flag change fires on its own. The labyrinth code moves the player with `_playerField.Player = false; destinationField.Player = true;`. A push probably clears Chest on one field and sets Player on the same field, one assignment after the other. Between those two assignments a subscriber reading DisplayValue sees a state that never really exists in the game. Take a chest on a goal that the player pushes away. The field first reports Final, after Chest goes false, and only then Player. Those are two DisplayValue notifications and a flicker through the bare goal. The class gives callers no way to say "these changes belong together".

The third weakness sits in Clone. Its comment says plainly that MemberwiseClone also copies the PropertyChanged delegate, so the original's subscribers hear the clone's changes. Anyone cloning a board to try a move or keep an undo snapshot would repaint the live view from the copy. Once the class holds any update state, the shallow copy would also carry that state over. So Clone has to be dealt with as part of the same work.

I want one path that decides what to announce. The four setters collapse to a one-line call into a private SetFlag(ref bool, bool). SetFlag bails out when the value is unchanged, exactly as the setters do now. Before it assigns, it copies the four current flag values into locals. The copy has to come first, because the ref argument aliases one of those four fields, and reading after the assignment would hide the change. It then hands those earlier values to AnnounceChanges. That method compares each flag against its earlier value and raises "Player", "Chest", "Wall" and "Finalfield" for whichever differ, in that fixed order. If any flag differed, it raises "IsEmpty" when the emptiness computed from the earlier values differs from IsEmpty now, and then raises "DisplayValue".

I keep raising "DisplayValue" whenever any flag changed, even when the returned value is the same. A tempting refinement would raise it only when the DisplayValue actually moves. But the comment inside DisplayValue says the final field is drawn separately. Toggling Finalfield under a wall or a chest leaves DisplayValue unchanged, and a view that only listens to DisplayValue would probably lose its cue to redraw the goal. Today it gets that cue, so it keeps getting it. DisplayValue also stays last in the sequence. A listener that reacts to it sees the individual flag notifications first, which matches how the old single notification came after the assignment.

For grouping I add a BeginUpdate/EndUpdate pair. The alternative would be a method that takes all four flags at once. That fits the factory, which builds fresh fields, but it does not fit game logic that touches two flags of the same field in separate statements. A scope also nests naturally. The outermost BeginUpdate records the four flags in new snapshot fields, and every call increments _updateDepth. While the depth is above zero, SetFlag only stores the value. When the outermost EndUpdate brings the depth back to zero, it calls the same AnnounceChanges with the snapshot. A flag that is set and then reset inside the scope is therefore not announced at all. IsEmpty is announced only if it really differs between the start and the end, not every time it flipped in between.

EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the depth drift and later swallow notifications. It throws InvalidOperationException, which needs a `using System;` at the top of the file. An inner EndUpdate just decrements and returns. If a caller throws between the two calls and never ends the scope, the field stays silent. The doc comments steer callers toward pairing the calls, and try/finally is the natural way to guarantee that. I do not try to guard against that inside the class.

A first example is a field with Chest and Finalfield true and one subscriber, on which the caller sets Chest to false. Under the present setter the subscriber receives exactly one event, "DisplayValue", and DisplayValue goes from Chest to Final. Under the new code the subscriber receives "Chest", then "IsEmpty", then "DisplayValue". IsEmpty is announced because the field was not empty with a chest and is empty now, since Wall and Player are both false and the goal is ignored by IsEmpty.

A second example uses the same starting field. The caller wraps `Chest = false; Player = true;` in BeginUpdate and EndUpdate. Today this produces two "DisplayValue" events, the first while the field reads Final. With the scope nothing fires until EndUpdate. Then the subscriber gets "Player", "Chest" and "DisplayValue", and DisplayValue reads Player. IsEmpty is not announced, because the field was not empty before and is not empty after. Without the scope, the same two assignments give "Chest", "IsEmpty", "DisplayValue", then "Player", "IsEmpty", "DisplayValue", which is still correct, just noisier.

Clone now casts the MemberwiseClone result to Field, clears the copy's PropertyChanged, and resets its _updateDepth to zero. Clearing the event on another instance is legal inside the declaring class. The copy keeps sharing the Position instance, which is immutable, and it keeps the current flag values even if the original is mid-update. The stale snapshot fields come along too, but they are harmless, because they are only read after a BeginUpdate overwrites them. This is a visible behaviour change for anyone who relied on the shared delegate, and the comment says so. It is hard to imagine relying on a clone repainting the original's view, though.

Nothing else about existing callers changes. Object initialisers such as `new Field(0, 0) { Wall = wall, Chest = chest, Player = player, Finalfield = goal }` still compile, and a freshly constructed field has no subscribers, so the extra events cost nothing there. DisplayValue and IsEmpty compute exactly what they computed before. The rule tests that compare DisplayValue and IsEmpty still get the same answers. The labyrinth's two-step player move still works without a scope and simply produces richer notifications.

Some comments have to change to stay true. The one in the Player setter claiming only DisplayValue is announced goes away with the setter body. The IsEmpty summary gains a sentence saying it is announced when it turns over. The DisplayValue summary notes that it is announced after every flag change even when its value stays the same. The Clone summary no longer says subscribers are shared.

Tests should pin down the exact event sequence for a single setter, including when IsEmpty is and is not in it. A Finalfield toggle on an otherwise empty field, for instance, raises "Finalfield" and "DisplayValue" but not "IsEmpty". Setting a flag to its current value must raise nothing. A nested scope must stay silent until the outermost EndUpdate. A set-and-reset inside a scope must produce no events at all, and an unmatched EndUpdate must throw. For Clone, a test should check that changing the clone raises nothing on the original's handler.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Sokoban7.Models.Game
@@ -16,6 +17,13 @@
         private bool _isWall;
         private bool _isFinalfield;
 
+        // Update scope: nesting depth and the flags as they were when the outermost update began.
+        private int _updateDepth;
+        private bool _playerBeforeUpdate;
+        private bool _chestBeforeUpdate;
+        private bool _wallBeforeUpdate;
+        private bool _finalfieldBeforeUpdate;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Field"/> class.
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is empty.
+        /// Gets a value indicating whether this instance is empty. It is announced through
+        /// PropertyChanged whenever a flag change turns it over.
         /// </summary>
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
         public bool IsEmpty
@@ -51,15 +60,7 @@
         public bool Player
         {
             get { return _hasPlayer; }
-            set
-            {
-                if (value == _hasPlayer)
-                    return;
-                _hasPlayer = value;
-                // Only DisplayValue is announced; a binding to Player itself does not refresh. The
-                // same holds for the other flags.
-                OnPropertyChanged("DisplayValue");
-            }
+            set { SetFlag(ref _hasPlayer, value); }
         }
 
         /// <summary>
@@ -69,13 +70,7 @@
         public bool Chest
         {
             get { return _hasChest; }
-            set
-            {
-                if (value == _hasChest)
-                    return;
-                _hasChest = value;
-                OnPropertyChanged("DisplayValue");
-            }
+            set { SetFlag(ref _hasChest, value); }
         }
 
         /// <summary>
@@ -85,13 +80,7 @@
         public bool Wall
         {
             get { return _isWall; }
-            set
-            {
-                if (value == _isWall)
-                    return;
-                _isWall = value;
-                OnPropertyChanged("DisplayValue");
-            }
+            set { SetFlag(ref _isWall, value); }
         }
 
         /// <summary>
@@ -101,19 +90,14 @@
         public bool Finalfield
         {
             get { return _isFinalfield; }
-            set
-            {
-                if (value == _isFinalfield)
-                    return;
-                _isFinalfield = value;
-                OnPropertyChanged("DisplayValue");
-            }
+            set { SetFlag(ref _isFinalfield, value); }
         }
 
         /// <summary>
         /// Wall wins; a goal with neither chest nor player shows Final; otherwise a chest shows
         /// Chest and a player shows Player, with or without a goal, e.g. chest on goal returns
-        /// Chest.
+        /// Chest. It is announced after every flag change, even when the value it returns stays
+        /// the same.
         /// </summary>
         public DisplayValue DisplayValue
         {
@@ -143,12 +127,49 @@
 
 
         /// <summary>
-        /// Shallow copy: the clone shares the Position instance and also copies the PropertyChanged
-        /// delegate, so the original's subscribers hear the clone's changes.
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>, so several
+        /// flags can change without subscribers seeing the states in between. Calls may be
+        /// nested; only the outermost <see cref="EndUpdate"/> announces anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _playerBeforeUpdate = _hasPlayer;
+                _chestBeforeUpdate = _hasChest;
+                _wallBeforeUpdate = _isWall;
+                _finalfieldBeforeUpdate = _isFinalfield;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// each flag whose value differs from the start is announced once, followed by IsEmpty if
+        /// it turned over and DisplayValue if any flag differs. A flag set and reset inside the
+        /// update is not announced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            AnnounceChanges(_playerBeforeUpdate, _chestBeforeUpdate, _wallBeforeUpdate, _finalfieldBeforeUpdate);
+        }
+
+        /// <summary>
+        /// Shallow copy: the clone shares the Position instance but starts with no subscribers and
+        /// outside any update, so the original's subscribers do not hear the clone's changes.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            var clone = (Field)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            clone._updateDepth = 0;
+            return clone;
         }
 
         #region INotifyPropertyChanged Members
@@ -165,6 +186,56 @@
             propertyChangedHandler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (value == flag)
+                return;
+            // Taken before the assignment, since flag is one of these four fields.
+            var player = _hasPlayer;
+            var chest = _hasChest;
+            var wall = _isWall;
+            var finalfield = _isFinalfield;
+            flag = value;
+            if (_updateDepth > 0)
+                return;
+            AnnounceChanges(player, chest, wall, finalfield);
+        }
+
+        /// <summary>
+        /// Announces each flag that differs from the given earlier values, then IsEmpty if it
+        /// turned over, then DisplayValue if any flag differs.
+        /// </summary>
+        private void AnnounceChanges(bool player, bool chest, bool wall, bool finalfield)
+        {
+            var changed = false;
+            if (player != _hasPlayer)
+            {
+                OnPropertyChanged("Player");
+                changed = true;
+            }
+            if (chest != _hasChest)
+            {
+                OnPropertyChanged("Chest");
+                changed = true;
+            }
+            if (wall != _isWall)
+            {
+                OnPropertyChanged("Wall");
+                changed = true;
+            }
+            if (finalfield != _isFinalfield)
+            {
+                OnPropertyChanged("Finalfield");
+                changed = true;
+            }
+            if (!changed)
+                return;
+            var wasEmpty = !wall && !chest && !player;
+            if (wasEmpty != IsEmpty)
+                OnPropertyChanged("IsEmpty");
+            OnPropertyChanged("DisplayValue");
+        }
+
         #endregion
     }
 }
